When the servo enable watcher reports a loss, callers get only a bare true. They cannot tell whether the device dropped off, the drive stopped reporting the running state, or status reads kept failing. Those are different faults, and the operator-facing alarm and the recovery step should differ between them. Callers also never see the raw status word that caused a non-running report, which is what someone would need to diagnose the drive. After each check, the watcher should expose why it reported loss and the last status value it read. The existing true/false results must stay exactly as they are.

Today `IsEnableLost` can return true on three separate paths. The first is a null or disconnected `device`, which returns true straight away, even during grace, and does not advance `_tickCount`. The second is a failed read, where `ReadServoStatus` returns a negative value and `_failCount` has reached `FailThreshold`. The third is a readable status other than 2, where `_badCount` has reached `BadThreshold`. All three return the same bare true. The counters that tell the paths apart are private, and `Restart` clears them. The raw `status` is a local that disappears when the method returns.

So a caller that wants to raise "communication lost" rather than "drive dropped out of run" would have to read the status again itself. That extra bus traffic is exactly what `ReadEveryTicks` exists to avoid, and even then the caller would be guessing which counter fired. The information already exists at the moment of the decision, so the watcher is the right place to publish it.

I keep the bool return. The test builds a watcher, calls `IsEnableLost`, and asserts true and false on the result, and the surrounding supervisory code probably does the same. I could return an enum or add an `out` parameter, but either one changes the signature every caller depends on. Instead I add two read-only properties with private setters. `LossReason` holds a new `EnableLossReason` enum with the values None, Disconnected, NotRunning and ReadFailed. `LastStatus` is a nullable int. The enum lives in the namespace next to the class, so callers can switch on it without reaching into the watcher type.

The main design question is when `LossReason` gets written. If it were set only on the paths that return true, a stale reason would survive into later ticks. For example, after a run of failed reads followed by a good read, the property would still say ReadFailed while the method returned false. To avoid that, every call with a connected device first sets `LossReason` to None, right before `_tickCount++`. A path then sets it to a real reason only when it is about to return true. The contract becomes simple: after any call, `LossReason` is None exactly when that call returned false. The disconnected path sets Disconnected and returns before the reset, and it still leaves `_tickCount` alone as it does now.

`LastStatus` works differently. It records the raw value of the most recent read since `Restart`, including negative failure values. It is written immediately after `ReadServoStatus` and before the checks, so the running branch, the failure branch and the non-running branch all see it updated. Grace ticks and ticks skipped by the modulo check do not read, so they leave it unchanged. A disconnect does not read either, so it also leaves the value unchanged, and the comment on that branch now says so. I use null rather than a sentinel such as -1 because negative values already mean a failed read. A sentinel would make "never read" look the same as "read failed". `Restart` sets `LastStatus` back to null and `LossReason` to None along with the counters, so a re-enabled axis does not carry over the previous session's diagnosis.

In the failure and non-running branches, `return _failCount >= FailThreshold;` and `return _badCount >= BadThreshold;` each become an early `return false` when the count is below its threshold, followed by setting the reason and `return true`. The comparisons are unchanged, so each branch returns true on exactly the same inputs as before. The existing comment says that once the failure threshold is reached, every further failed read keeps returning true until a read succeeds. That still holds, and with the new code each of those calls also reports ReadFailed. The running branch needs no edit because the None reset has already happened. The rule that a failed read does not clear `_badCount` is untouched, so the documented sequence of bad, bad, fail, bad still reaches the threshold on the fourth read and now reports NotRunning.

Here is a worked case with the defaults and a connected device whose drive reads 5 on every call. Ticks 1 to 4 are grace and return false. Tick 5 is skipped. Ticks 6, 8 and 10 read 5. The call at tick 10 returns true today and still does. After it, `LossReason` is NotRunning and `LastStatus` is 5. After tick 6, the result is false with reason None and `LastStatus` 5. Today the caller learns only "true" at tick 10.

A second case has every read returning -1. Reads fall on ticks 6, 8, 10, 12 and 14, and the fifth of them reaches `FailThreshold`, so tick 14 returns true. Each later read tick also returns true with reason ReadFailed and `LastStatus` -1, and the odd ticks in between return false with reason None. If the device then disconnects, the next call returns true with reason Disconnected, and `LastStatus` keeps -1, which is the last value actually read.

Some edge cases are worth stating. A call with a null device sets Disconnected even before any `Restart`, which matches the current immediate-true behaviour. The properties are not thread-safe, but the watcher's counters are not either. The class is meant to be driven by a single tick loop, so I add no locking. `ReadEveryTicks` of zero still throws on the modulo as before. I leave that alone because it is outside this task.

I also update the header comment and the method's summary so that both describe the reason and the last status. The existing notes about grace and read phase stay valid and do not change.

Tests should check several things. `LossReason` is None after grace ticks and skipped ticks. It is NotRunning with the right `LastStatus` on the call that crosses `BadThreshold`, and ReadFailed on the call that crosses `FailThreshold` and on every later failing read. It is Disconnected for a null device. It returns to None on the next good read. `Restart` clears `LastStatus` to null. The existing bool assertions must still pass unchanged.

@@ -2,10 +2,27 @@
  * Decides on each tick whether servo enable has been lost. Restart clears the counters and arms a
  * grace period. After the grace ticks run out, IsEnableLost reads the servo status only every
  * ReadEveryTicks ticks. It reports loss once the count of consecutive non-running reads, or of
- * consecutive failed reads, reaches its threshold.
+ * consecutive failed reads, reaches its threshold. After each call, LossReason tells why that call
+ * reported loss (None if it did not), and LastStatus holds the most recent raw status read.
  */
 namespace ZensaVia
 {
+    /// <summary>IsEnableLost 上报使能丢失的原因</summary>
+    public enum EnableLossReason
+    {
+        /// <summary>本次调用未上报丢失</summary>
+        None,
+
+        /// <summary>设备为空或已断开</summary>
+        Disconnected,
+
+        /// <summary>状态字连续不是"运行中"，达到 BadThreshold</summary>
+        NotRunning,
+
+        /// <summary>连续读失败，达到 FailThreshold</summary>
+        ReadFailed
+    }
+
     public class ServoEnableWatcher
     {
         /// <summary>
@@ -25,6 +42,18 @@
         public int FailThreshold    { get; set; } = 5;
 
         /// <summary>
+        /// Why the most recent IsEnableLost call returned true. It is None whenever that call
+        /// returned false, including grace ticks and ticks skipped between reads.
+        /// </summary>
+        public EnableLossReason LossReason { get; private set; } = EnableLossReason.None;
+
+        /// <summary>
+        /// Raw value of the last servo status read since Restart, negative for a failed read.
+        /// Null until the first read. Grace, skipped and disconnected ticks leave it unchanged.
+        /// </summary>
+        public int? LastStatus { get; private set; }
+
+        /// <summary>
         /// This keeps counting through the grace period, which sets the read phase. With the
         /// defaults, ticks 1–4 are grace, tick 5 is skipped (5 % 2), and tick 6 is the first read.
         /// </summary>
@@ -40,6 +69,8 @@
             _graceTicks  = GraceTicks;
             _badCount    = 0;
             _failCount   = 0;
+            LossReason   = EnableLossReason.None;
+            LastStatus   = null;
         }
 
         /// <summary>
@@ -47,14 +78,20 @@
         ///   - 读到运行中状态 → 正常,清计数器
         ///   - 读到异常值 / 读失败 → 累加,达到阈值则上报
         ///   - 宽限期内所有检测跳过（启用过渡期）
+        ///   - 上报时 LossReason 给出原因，未上报时为 None
         /// </summary>
         public bool IsEnableLost(DriverModule driver, DeviceContext device, int axisNum)
         {
             // A disconnected device reports loss immediately, even during grace. The tick counter
-            // does not advance.
+            // does not advance, and LastStatus keeps its value.
             if (device == null || !device.IsConnected)
+            {
+                LossReason = EnableLossReason.Disconnected;
                 return true;
+            }
 
+            // Every path below sets a reason only when it returns true.
+            LossReason = EnableLossReason.None;
             _tickCount++;
 
             // 宽限期内跳过检查
@@ -70,6 +107,7 @@
 
             // The modulo check above requires ReadEveryTicks to be nonzero.
             int status = driver.ReadServoStatus(device, axisNum);
+            LastStatus = status;
 
             // A status of 2 is the running state. It clears both streaks.
             if (status == 2)
@@ -83,8 +121,12 @@
             {
                 _failCount++;
                 // Once the threshold is reached, every further failed read keeps returning true
-                // until a read succeeds.
-                return _failCount >= FailThreshold;
+                // (with LossReason ReadFailed) until a read succeeds.
+                if (_failCount < FailThreshold)
+                    return false;
+
+                LossReason = EnableLossReason.ReadFailed;
+                return true;
             }
 
             // A readable non-running value ends the failure streak. A failed read does not reset
@@ -92,7 +134,11 @@
             // reach the default threshold of 3.
             _failCount = 0;
             _badCount++;
-            return _badCount >= BadThreshold;
+            if (_badCount < BadThreshold)
+                return false;
+
+            LossReason = EnableLossReason.NotRunning;
+            return true;
         }
     }
 }
